The player-book card can only present a player as untouched: the skill meter is always empty and the awakening label always reads zero out of the maximum, whatever the player has reached. We want a card that can also be filled for an owned player, showing how many awakenings are done and how far the skill has been levelled, using figures the caller supplies. Out-of-range figures must not give a nonsensical label or meter. Star artwork need not change. Screens that fill the card from the record alone must look exactly as they do today.

The card has two places where progress could be shown, and both are nailed to zero. setPlayerSkillMeter writes 0 into the slider and takes no argument, and setStarNum builds its label from a local num that is always "0". The rest of that label comes from max_awake_cnt in the record, so the card knows the ceiling but has no way to learn the current value. A screen that wants to show a player somebody owns would have to fill the card and then reach into its child objects to overwrite the slider and the label, which puts the card's layout knowledge in the wrong place.

The first question is where the current values should come from. Reading them out of m_player under some extra key is tempting, since everything else comes from there, but the only fields the header comment promises are player_id, max_awake_cnt and cost. I would be guessing at a field name, and a record that happened to carry such a field would suddenly change what existing screens show. Passing the figures as arguments avoids both problems: the record contract stays as it is and the caller decides what progress means. So I add setAllWithProgress, which takes the awakened count, the skill level and the maximum skill level next to the record, and follows the same order of steps as setAll.

The existing entry point has to keep its result, because playerBookPlayerDetailControl fills the card through setAll(playerData). I leave setAll's own body alone and make the two zero-only steps delegate with zeros: setPlayerSkillMeter still logs word 1295 and then asks for an empty meter, and setStarNum asks for an awakened count of 0. That keeps one piece of code per widget. I give the new steps their own names instead of overloading the old ones, because Unity can also invoke methods by name, and overloads make that kind of call ambiguous.

For the meter I take two integers instead of a ready fraction. A caller holding a level and a maximum would easily divide them as integers and get 0 for everything short of full, so the cast to float belongs here. A level of 3 out of 10 gives 0.3 on the new path, where today the slider can only be 0. A level of 12 out of 10 is clamped to 1, a negative level to 0, and a maximum of zero or less skips the division and leaves the meter empty. That last case is also what setPlayerSkillMeter relies on when it passes 0 and 0.

For the label, a record with max_awake_cnt 5 shows "0/5" today. With an awakened count of 3 the new path shows "3/5", and with 7 it shows "5/5". A negative count shows as 0. The maximum is still printed as the text the record gives. I only need it as a number for the upper limit, so I use int.TryParse: if the text is not an integer, the upper limit is skipped instead of throwing, and setStarNum keeps accepting every record it accepts now. Applying the lower limit last means a count of 0 always prints as "0", even if the maximum were negative.

One limit remains. The starReplaceScript object receives only the player id before awakeStarReplace runs, so the awakened count reaches the label and not the star artwork. Whether that script could take a count still has to be checked there, and I say so in a comment so nobody expects the stars to follow.

A test should pin the old behaviour first: setAll on a record with maximum 5 gives "0/5" and a slider at 0, even on a card previously filled with progress, since cards may well be reused. Then it should cover the new path with values inside the range, above it and below it, plus a maximum skill level of 0 and a max_awake_cnt that does not parse.

@@ -2,7 +2,9 @@
  * Fills a player-book card from one player record: it resets the skill meter to zero, then sets
  * the star display and awakening count, the cost label and the character sprite. setAll runs these
  * steps in that order, and each reads its fields straight from the dictionary, so the record must
- * hold player_id, max_awake_cnt and cost.
+ * hold player_id, max_awake_cnt and cost. setAllWithProgress runs the same steps for an owned
+ * player, but takes the awakened count and the skill level from its arguments instead of showing
+ * both as zero.
  */
 using dr;
 using Boo.Lang.Runtime;
@@ -23,21 +25,52 @@
         setCostNum(m_player);
         characterReplaceWithStand(m_player);
     }
+    // Same card as setAll, showing what an owned player has reached so far.
+    public virtual void setAllWithProgress(Dictionary<string, object> m_player, int awakeCnt, int skillLv, int maxSkillLv)
+    {
+        setSkillMeterProgress(skillLv, maxSkillLv);
+
+        setStarNumWithAwake(m_player, awakeCnt);
+        setCostNum(m_player);
+        characterReplaceWithStand(m_player);
+    }
     public virtual void setPlayerSkillMeter()
     {
         // Logs localized word 1295 through NDebug before the slider is cleared.
         NDebug.NDebugLog(languageControlScript.getWord("1295"));
+        setSkillMeterProgress(0, 0);
+    }
+    public virtual void setSkillMeterProgress(int skillLv, int maxSkillLv)
+    {
+        // A maximum of zero or less leaves the meter empty; a level past the maximum fills it.
+        var ratio = 0f;
+        if (maxSkillLv > 0)
+        {
+            ratio = Mathf.Clamp01((float)skillLv / maxSkillLv);
+        }
         this.transform.Find("skillMeter")
             .gameObject.GetComponent(typeof(UISlider)).SafeCast<UISlider>()
-                .sliderValue = (0);
+                .sliderValue = ratio;
     }
     public virtual void setStarNum(Dictionary<string, object> m_player)
     {
-        // The awakened count is fixed at "0", so a record with max_awake_cnt 5 shows "0/5".
-        var num = "0";
+        // The awakened count is 0 here, so a record with max_awake_cnt 5 shows "0/5".
+        setStarNumWithAwake(m_player, 0);
+    }
+    public virtual void setStarNumWithAwake(Dictionary<string, object> m_player, int awakeCnt)
+    {
+        // The star object is given the id only; awakeCnt shows in the label alone.
         (this.transform.Find("star").gameObject.GetComponent(typeof(starReplaceScript)) as starReplaceScript).id = m_player["player_id"].ToString();
         (this.transform.Find("star").gameObject.GetComponent(typeof(starReplaceScript)) as starReplaceScript).awakeStarReplace();
-        (this.transform.Find("starNumLabel").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = (num + "/") + m_player["max_awake_cnt"].ToString();
+        var maxAwake = m_player["max_awake_cnt"].ToString();
+        int maxNum;
+        // The upper limit applies only when max_awake_cnt reads as an integer.
+        if (int.TryParse(maxAwake, out maxNum))
+        {
+            awakeCnt = Mathf.Min(awakeCnt, maxNum);
+        }
+        awakeCnt = Mathf.Max(awakeCnt, 0);
+        (this.transform.Find("starNumLabel").gameObject.GetComponent(typeof(UILabel)) as UILabel).text = (awakeCnt + "/") + maxAwake;
 
     }
     public virtual void setCostNum(Dictionary<string, object> m_player)
